When a recognition hit arrives without known positions, the term is looked up in the input text, but only its first raw match is marked. That match can sit inside a longer word while the real term stands further on, and repeats are never marked. An empty list of markup positions skips the lookup entirely, and an empty term text yields a zero-length mark.

Mark every whole-word occurrence, falling back to every match inside words only if there is none. Treat an empty list like a missing one. Empty or null term text should give no position rather than a bogus mark or an exception. Matching stays case-sensitive.

The weak spot is TryLocateInInputText, which steps in when a hit is built without usable positions. It runs one ordinal IndexOf of Text in InputText, and if that gives anything other than -1 it adds a single MarkupPosition with that start and the length of Text. Nothing checks what surrounds the match, and nothing looks past it.

That makes the mark wrong in an ordinary case. With the term "cat" and the input "concatenate the cat", the present code finds the letters at index 3 and records Start 3, Length 3, in the middle of "concatenate". The word the user cares about starts at 16 and is never recorded. Under the new lines the candidate at 3 is rejected because letters stand on both sides of its edges, the search goes on, and the only position is Start 16, Length 3.

Repeats are the second half of the same problem. For "printer" in "The printer and the printer tray" the present lookup stops at Start 4, although the term also stands at 20. Positions is a list, and the constructors that do receive positions copy all of them, so a fallback that knows only one place gives a poorer hit than the data structure allows. The new loop records both, each with Length 7, in text order.

I don't want whole words to be an absolute requirement. Terms get inflected, and some scripts put no breaks between words, so a strict rule would lose marks that exist today. In "two printers" the term "printer" ends between an r and an s, so the whole-word pass finds nothing; the second pass accepts any match and gives Start 4, Length 7, the same as the present code. Only when the first pass finds nothing does the second run, so marks inside words never mix with proper ones.

In that second pass I also record every match rather than just the first. Text in a script without word breaks would otherwise still get one mark however often the term appears. The price is that a term found solely inside longer words may now be marked several times. I accept that, since the present code already treats such a match as good enough, and picking the first one has no better justification than the rest.

A regular expression with word boundaries around the escaped term is the obvious alternative. It fits terms badly when they begin or end in punctuation: a trailing boundary after "C#" demands a word character next, so the term would be missed before a space. I prefer to ask directly whether an index falls between two word characters. For "C#" followed by a space the answer is no, so it counts as whole, and ".NET" is handled the same way at its start.

What counts as a word character deserves some care in software that handles many languages. Letters and digits are not enough, because accents and vowel signs can be stored as separate combining characters. If those were ignored, a term "cafe" would look whole in front of a combining acute accent. So I include the non-spacing and spacing combining mark categories, which is why System.Globalization is needed. Characters outside the basic plane are stored as surrogate pairs and don't count as word characters here; that only makes the check more lenient for them.

The step after each candidate matters too. After an accepted match the search resumes behind it, so marks in one pass never overlap. After a rejected one it moves on by a single character, because a valid occurrence could begin inside the stretch that was just turned down. Both start values are at most the length of the input, which IndexOf accepts, and for a non-empty term it simply returns -1 there.

The term text has to be non-empty for that loop to end. With an empty Text the present IndexOf returns 0 and a position with Start 0, Length 0 is added, which marks nothing useful; in a loop it would never move forward. A null Text currently makes IndexOf throw whenever there is an input text. Both now leave the method before any search, so the hit is built with no position. The existing return of false for a null InputText remains.

The constructors disagree about what an unknown location looks like. The one taking trePositions starts the lookup for null and for zero items, while the one taking markupPositions does so only for null. An empty list there falls through to a loop over nothing, and the hit ends up with no position even if the term is plainly in the text. Its own comment says that sometimes we don't know where the term is found, and an empty list says exactly that, so I check Count as well. A caller who passes an empty list to mean deliberately unmarked would notice, so the constructor's documentation now states the rule.

I leave the comparison ordinal. Ignoring case would catch a capitalised term at the start of a sentence, but it would also mark "us" for "US", and whether recognition itself ignores case is something I would have to check first. RecognizeTerms returns a List of TermRecognitionHit, so consumers probably iterate over Positions and need no change when more than one entry turns up; any code that reads only the first entry now gets the first whole word instead of the first raw match.

Tests should pin the "cat" and "printer" inputs with their exact starts and lengths, and "two printers" for the second pass. Beyond those, I would cover a term at the very start and very end of the input, one ending in punctuation, a combining accent right after the term, and empty and null term text. An empty list and a null list should produce the same positions, and a non-empty list should still be taken over as given, without any lookup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Garletor.Terminology.TerminologyProvider.Core;
 
 namespace Garletor.TranslationStudio.Terminology.Search
@@ -54,7 +55,7 @@
 			// maybe because the results were AND'ed and we only have the first match
 			if (trePositions == null || trePositions.GetItems().Length == 0)
 			{
-				// try finding it anyway and set position if found
+				// try finding it anyway and set the positions of all occurrences found
 				TryLocateInInputText();
 				// Returning here keeps a later loop from running over null or empty positions.
 				return;
@@ -80,15 +81,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Constructor for hits with ready markup positions; when these are null or empty the term is
+		/// looked up in the input text instead.
+		/// </summary>
 		public TermRecognitionHit(int id, string text, int score, TermbaseContext termbaseContext,
 			string inputText, IList<MarkupPosition> markupPositions = null)
 			: this(id, text, inputText, score, termbaseContext)
 		{
 			// sometimes we don't know where the term is found in the text (inputText)
 			// maybe because the results were AND'ed and we only have the first match
-			if (markupPositions == null)
-			{
-				// try finding it anyway and set position if found
+			if (markupPositions == null || markupPositions.Count == 0)
+			{
+				// try finding it anyway and set the positions of all occurrences found
 				TryLocateInInputText();
 				return;
 			}
@@ -99,33 +104,59 @@
 			}
 		}
 
-		// tries to find term text in input text returns true if located, if located Positions will be updated appropriately
+		// tries to find term text in input text returns true if located, if located Positions gets one entry
+		// per occurrence; occurrences inside longer words only count when there is no whole word occurrence
 		private bool TryLocateInInputText()
 		{
-			// check we have all we need
-			if (InputText == null)
+			// check we have all we need, an empty term text would match everywhere
+			if (InputText == null || string.IsNullOrEmpty(Text))
 			{
 				return false;
 			}
 
-			// attempt to locate the term we just found in the text that was used in the original recognition
-			var pos = InputText.IndexOf(this.Text, StringComparison.Ordinal);
-
-			if (pos == -1)
-			{
-				// not found !
-				return false;
-			}
-
-			// add (mark) this position
-			MarkupPosition position = new MarkupPosition()
-			{
-				Start = pos,
-				Length = Text.Length,
-			};
-			Positions.Add(position);
-
-			return true;
+			// inflected terms and scripts without word breaks have no whole word occurrence, so accept any then
+			return AddOccurrences(true) || AddOccurrences(false);
+		}
+
+		// adds (marks) the occurrences of the term text in text order, returns true if there was at least one
+		private bool AddOccurrences(bool wholeWordsOnly)
+		{
+			var found = false;
+			var pos = InputText.IndexOf(Text, StringComparison.Ordinal);
+
+			while (pos != -1)
+			{
+				var accepted = !wholeWordsOnly
+				               || (!IsInsideWord(pos) && !IsInsideWord(pos + Text.Length));
+				if (accepted)
+				{
+					Positions.Add(new MarkupPosition() { Start = pos, Length = Text.Length });
+					found = true;
+				}
+
+				// marks must not overlap, but a rejected occurrence may overlap the next candidate
+				pos = InputText.IndexOf(Text, pos + (accepted ? Text.Length : 1), StringComparison.Ordinal);
+			}
+
+			return found;
+		}
+
+		// true if the input text has word characters on both sides of the index
+		private bool IsInsideWord(int index)
+		{
+			return index > 0 && index < InputText.Length
+			       && IsWordCharacter(InputText[index - 1])
+			       && IsWordCharacter(InputText[index]);
+		}
+
+		// combining marks belong to the word, accents and vowel signs can be separate characters
+		private static bool IsWordCharacter(char character)
+		{
+			var category = char.GetUnicodeCategory(character);
+
+			return char.IsLetterOrDigit(character)
+			       || category == UnicodeCategory.NonSpacingMark
+			       || category == UnicodeCategory.SpacingCombiningMark;
 		}
 
 		public override string ToString()
